The rename dialog for classifier signatures takes more code than its behaviour needs. Its two buttons are set up by near-identical runs of assignments, each control is created in one place and configured in another, and the class carries a component container that is never created, a clean-up override that exists only for it, and a null check that can never fail. Simplify this so that each control is described once and only state that matters is kept. The dialog must look and behave exactly as it does today, including the trimmed name handed back on Save.

This dialog does very little: it shows a name, lets the user change it, and hands back the trimmed text. The code around that job is larger than the job. I want the class to show which facts are particular to this dialog, and at present those facts are spread between creation lines, long runs of property assignments, and members that do no work.

The clearest repetition is in the two buttons. `okButton` and `cancelButton` each get a dialog result, a location, a name, a size, a tab index, a caption and `UseVisualStyleBackColor`, in the same order. Both locations have 61 as the vertical coordinate and both sizes have 24 as the height. That the buttons form one row is therefore stated twice, and moving the row means remembering to change both.

The second awkwardness is distance. The label, the text box and both buttons are all instantiated at the top of `InitializeComponent`, and only after `SuspendLayout` does each get its properties. Every later line then has to repeat the name of the control it belongs to. Location and size are also written as `System.Drawing.Point` and `System.Drawing.Size`, which adds width without adding information, since the short names resolve just as well here.

Then there is state that has no purpose. `mOtherComponents` is a private container, but the block that creates the controls makes no container for it, so it stays null. The `Dispose` override tests it for null, skips the inner call every time, and goes on to `base.Dispose(disposing)`. An override that only ever forwards to its base can go, together with its field.

Removing that override does not weaken clean-up. The caller creates the dialog in a `using` statement, so `Dispose` is still called on the way out, and it reaches the inherited implementation directly instead of through a forwarding step. The form's own disposal takes care of the controls it contains, so nothing this class creates depends on the override.

For the buttons I settle on a small private static method, `CreateButton`, which takes what differs: name, caption, dialog result, left edge, width and tab index. The row position, the height and the visual style setting live inside it. I use named arguments for the three integers, because a bare 87, 61, 3 would be easy to misread, all the more since 61 is both the width of Save and the vertical position of the row.

I consider a loop over a table of button descriptions and reject it. There are two buttons, and only Save has a `Click` handler, so a table would need an optional handler or a special case afterwards. With a plain method call, the `okButton.Click += SaveButton_Event;` line stays directly beneath the button it concerns, which is where a reader looks for it.

For the label and the text box, a helper would be wrong, because there is only one of each and they share little. An object initializer is enough: it puts creation and configuration together and drops the repeated prefix. Initializers assign in the order written, so I keep the existing order of properties. For the label, that means `AutoSize` is still set before `Size` and `Text`, and I do not have to reason about whether order matters.

Once each control is built where it is described, the label and the two buttons no longer need to be fields and become locals of the same names. The text box remains a field because the Save handler reads it. The later lines of the method that place the controls on the form probably refer to them by those names, so I still have to check that each local is declared before such a use. The form's control collection keeps the controls alive once they are added.

The layout numbers work out the same. Today Save is at (87, 61) with size (61, 24), and Cancel is at (154, 61) with size (64, 24). Under the new code the call for Save passes left 87 and width 61, and the helper supplies 61 and 24, giving the same rectangle. Cancel passes left 154 and width 64, so its right edge is 218, still level with the text box, which starts at 12 and is 206 wide.

The null check in `SaveButton_Event` can go because the `Text` property of a Windows Forms text box returns an empty string rather than null, even if null was assigned to it. The condition is always true, and it suggests a path where Save leaves the name unset. For an entry of two spaces, "Alpha" and one space, the present handler stores "Alpha", and so does the new one. For three spaces both store an empty string. The handler's comment about that case remains accurate.

`ItsNewClassifierName` wraps `newName` with a getter and setter that add nothing, so an automatic property says the same in one line. Its setter stays private, its type is still `string`, and it still starts as null. The caller assigns it to its own `ItsClassifierName`, and that assignment compiles and receives the same value. The name and signature of the property must not move.

There is one cost to weigh. `InitializeComponent` follows the shape that the Visual Studio form designer writes, and the designer probably cannot round-trip a call to a custom helper or initializers in that method. For a dialog of four controls I think editing by hand is the better trade, but anyone who wants to lay it out visually should know that. Keeping the designer's shape would mean keeping the very repetition I want to remove.

A test for this can construct the dialog without showing it and compare the four controls by `Name`: location, size, tab index and caption, plus the dialog result of each button. It should also pin that `ItsNewClassifierName` is null after construction, that clicking Save with padded text yields the trimmed text, and that clicking Cancel leaves the property null. To raise a click through `PerformClick` the form probably has to be visible, so those cases may need a briefly shown dialog.

@@ -13,12 +13,7 @@
     {
         #region Data Members
 
-        private Button cancelButton;
-        private System.ComponentModel.IContainer mOtherComponents;
-        private string newName;
-        private Button okButton;
         private TextBox signatureNameTextBox;
-        private Label signatureNameTextLabel;
 
         #endregion Data Members
 
@@ -36,59 +31,60 @@
 
         #region Private Member Methods
 
-        protected override void Dispose(bool disposing)
+        // Builds one of the dialog's buttons. Both sit on the same row and close the dialog with
+        // the given result when clicked.
+        // ---------------------------------------------------------------------------------------
+        private static Button CreateButton(string name, string text, DialogResult dialogResult,
+            int left, int width, int tabIndex)
         {
-            if (disposing && (mOtherComponents != null))
+            return new Button
             {
-                mOtherComponents.Dispose();
-            }
-            base.Dispose(disposing);
+                DialogResult = dialogResult,
+                Location = new Point(left, 61),
+                Name = name,
+                Size = new Size(width, 24),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
         }
 
         private void InitializeComponent()
         {
-            signatureNameTextLabel = new Label();
-            signatureNameTextBox = new TextBox();
-            okButton = new Button();
-            cancelButton = new Button();
             SuspendLayout();
             // 
             // signatureNameTextLabel
             // 
-            signatureNameTextLabel.AutoSize = true;
-            signatureNameTextLabel.Location = new System.Drawing.Point(12, 9);
-            signatureNameTextLabel.Name = "signatureNameTextLabel";
-            signatureNameTextLabel.Size = new System.Drawing.Size(38, 13);
-            signatureNameTextLabel.TabIndex = 0;
-            signatureNameTextLabel.Text = "Name:";
+            var signatureNameTextLabel = new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, 9),
+                Name = "signatureNameTextLabel",
+                Size = new Size(38, 13),
+                TabIndex = 0,
+                Text = "Name:"
+            };
             // 
             // signatureNameTextBox
             // 
-            signatureNameTextBox.Location = new System.Drawing.Point(12, 25);
-            signatureNameTextBox.Name = "signatureNameTextBox";
-            signatureNameTextBox.Size = new System.Drawing.Size(206, 20);
-            signatureNameTextBox.TabIndex = 1;
+            signatureNameTextBox = new TextBox
+            {
+                Location = new Point(12, 25),
+                Name = "signatureNameTextBox",
+                Size = new Size(206, 20),
+                TabIndex = 1
+            };
             // 
             // okButton
             // 
-            okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(87, 61);
-            okButton.Name = "okButton";
-            okButton.Size = new System.Drawing.Size(61, 24);
-            okButton.TabIndex = 3;
-            okButton.Text = "Save";
-            okButton.UseVisualStyleBackColor = true;
+            var okButton = CreateButton("okButton", "Save", DialogResult.OK,
+                left: 87, width: 61, tabIndex: 3);
             okButton.Click += SaveButton_Event;
             // 
             // cancelButton
             // 
-            cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(154, 61);
-            cancelButton.Name = "cancelButton";
-            cancelButton.Size = new System.Drawing.Size(64, 24);
-            cancelButton.TabIndex = 4;
-            cancelButton.Text = "Cancel";
-            cancelButton.UseVisualStyleBackColor = true;
+            var cancelButton = CreateButton("cancelButton", "Cancel", DialogResult.Cancel,
+                left: 154, width: 64, tabIndex: 4);
             // 
             // SignatureEditForm
             // 
@@ -116,8 +112,7 @@
             // The Click handler runs before the OK DialogResult closes the form, so the name is
             // stored by the time ShowDialog returns. Trimming means an all-space entry becomes an
             // empty string, which the caller still accepts.
-            if (signatureNameTextBox.Text != null)
-                ItsNewClassifierName = signatureNameTextBox.Text.Trim();
+            ItsNewClassifierName = signatureNameTextBox.Text.Trim();
         }
 
         #endregion Private Member Methods
@@ -126,11 +121,7 @@
 
         // Holds new classifier name.
         // --------------------------
-        public string ItsNewClassifierName
-        {
-            get { return newName; }
-            private set { newName = value; }
-        }
+        public string ItsNewClassifierName { get; private set; }
 
         #endregion Properties
     }
